The volleyball pump step always needs exactly three presses, and the sprite list must line up with that count. Designers want to set how many presses fill the ball per window. Extra presses beyond the available sprites should keep showing the last sprite instead of failing.

Right now `AnimEnd` sets `ball.sprite = ballSp[addCount-1]` and finishes the step when `addCount >= 3`. So the number of presses is fixed at three in code. The comment on `ballSp` also ties the list length to those three presses. If a designer wants a slower pump, say five presses, they have to change code. If they give only three sprites, the fourth press indexes past the end of the list and throws inside the coroutine. The button then never comes back, because re-enabling `pumpBtn` is the last thing `AnimEnd` does.

I want the press count to be a serialized field on the window, defaulting to 3, so it can be set per prefab. One option is to derive the count from `ballSp.Count`. That would silently change behaviour for any prefab that carries extra sprites, and it would stop designers from reusing one sprite across several presses. An explicit count with the sprite index clamped to the list keeps the two settings independent. A new serialized field with an initializer of 3 picks up that value on existing prefabs. The test that fills `ballSp` with three sprites and expects "b3" after the pumps still gets "b3" and a finished step.

The threshold goes through `Mathf.Max(1, pumpsToFill)`, so a zero or negative value still finishes on the first press instead of never finishing. The sprite index becomes `Mathf.Clamp(addCount - 1, 0, ballSp.Count - 1)`. An empty sprite list is a broken setup before and after, so I leave that alone. The header comment names "the third press" and the `ballSp` comment promises three sprites, so both need to describe the configurable count. A test should set the count to 5 with three sprites and check three things: after four presses the window is still open and shows "b3", and the fifth press finishes it.

Take the default of 3 with sprites b1, b2 and b3. Presses 1–3 show b1, b2 and b3, and press 3 finishes, exactly as today. With `pumpsToFill` at 5, press 3 shows b3 and re-enables the button, where today it would finish. Press 4 shows b3 again instead of throwing on index 3. Press 5 shows b3 and runs the particles, the 0.8 s wait, `FinishTool4` and `Close`.

@@ -2,7 +2,8 @@
  * Pumping step of the volleyball popup. StartAddGas hides the crack and shows a pulsing finger
  * over the pump button. Each press disables the button, counts the press and runs a three-part
  * pump tween. The tween then starts AnimEnd, which shows the next ball sprite and re-enables the
- * button. On the third press, AnimEnd instead shows particles, waits 0.8 s, reports FinishTool4 to
+ * button. On the last press (pumpsToFill, three by default), AnimEnd instead shows particles, waits
+ * 0.8 s, reports FinishTool4 to
  * TennnisUI and closes the window.
  */
 using DG.Tweening;
@@ -15,9 +16,14 @@
 {
     public Image ball;
     /// <summary>
-    /// Indexed by addCount - 1, so it needs at least three sprites for the three presses.
+    /// Indexed by addCount - 1. Presses past the last sprite keep showing the last one.
     /// </summary>
     public List<Sprite> ballSp;
+
+    /// <summary>
+    /// Number of pump presses needed to fill the ball and finish the step.
+    /// </summary>
+    public int pumpsToFill = 3;
 
     public GameObject crack;
 
@@ -68,10 +74,10 @@
 
     IEnumerator AnimEnd()
     {
-        // Example: the first press shows ballSp[0], and the third shows ballSp[2] and finishes the
-        // step.
-        ball.sprite = ballSp[addCount-1];
-        if (addCount >= 3)
+        // Example: with the default of three presses, the first press shows ballSp[0], and the
+        // third shows ballSp[2] and finishes the step. Extra presses reuse the last sprite.
+        ball.sprite = ballSp[Mathf.Clamp(addCount - 1, 0, ballSp.Count - 1)];
+        if (addCount >= Mathf.Max(1, pumpsToFill))
         {
             showToolParticles();
             yield return new WaitForSeconds(0.8f);
